A persistence command whose time budget runs out before its database work starts currently completes with no error, so the caller believes an instance was saved or an owner created when nothing reached MySQL. A connection that cannot be opened is also mishandled: the raw exception escapes while the operation is starting, and the result is never completed. Both cases should complete the result with the same command exception as other failures, carrying the command name and instance id, with a timeout or the original connection error as its cause. Commands that run in time should behave as before.

StartOperation treats running out of time as a reason to skip work, not as a failure. The local `exception` starts as null, the whole database part sits under `if (!CommandTimedOut())`, and a second check inside the transaction scope guards the call to ExecuteOperation. If either check finds the budget spent, nothing assigns `exception`, and the comment above the first check says as much: the result completes with a null exception. For an asynchronous result, null means success.

That is the worst possible answer for a durable store. The host calling through the instance store has no way to tell "the command ran" from "the command never ran". The header comment says CreateOwnerAsyncResult calls the CreateLockOwner procedure and registers the new owner; with a spent budget neither happens, yet the caller is told that all is well. Every other command built on MySqlStoreCommand, such as those that extend a lock, unlock an instance or delete an owner, goes through the same base and is probably exposed in the same way.

The second gap is beside the first. CreateConnection is called after the timeout check but before the `try`, so an exception from `connection.Open()` bypasses the catch that wraps failures. It leaves StartOperation before the method reaches its completion step. According to the header, LockedStoreAsyncResult holds the store's modification lock from BeforeOperation until command completion, so for those commands an unreachable server probably also leaves that lock held. How the base class treats an exception thrown from StartOperation still has to be checked, but relying on it is wrong when this method already has a defined route for failures.

Both gaps have one cause: steps that come before ExecuteOperation are not treated as part of the operation that can fail. So I want one `try` around the budget check, the connection and the execution, with the existing catch as the only place where a non-fatal failure in those steps becomes an InstancePersistenceCommandException. The fatal check stays first in that catch, so fatal exceptions still propagate unchanged.

For the spent budget I throw a TimeoutException from a small helper, ThrowIfCommandTimedOut, and let the catch wrap it. The alternative is an `else` branch on each check that assigns `exception` directly. That needs the same construction twice, and it would be easy to miss one branch if a third check is ever added. Throwing also keeps the shape callers already know: the outer exception names the command and instance, and the inner one says what went wrong. A bare TimeoutException would lose the command name and the instance id.

The message should say how much time was allowed, because the budget is not always what the caller asked for. The constructor takes the smaller of the remaining overall time and SqlCommandTimeout, which is two minutes. Someone who passes ten minutes and sees a timeout after two would otherwise be puzzled. The value is only a constructor local today, so I keep it in a field, m_commandBudget, and format it into the text. The calculation itself and the TimeoutHelper built from it do not change.

Take a command constructed with a timeout of zero. The budget is the smaller of a non-positive remainder and two minutes, so CommandTimedOut returns true at once. Under the present lines the database block is skipped, `exception` stays null, and the caller sees success. Under the new lines the first ThrowIfCommandTimedOut throws, the catch wraps it, and the result completes with an InstancePersistenceCommandException whose inner exception is a TimeoutException. No connection is opened in either case.

Now take a ten-minute timeout and a server that refuses connections. The budget is two minutes and the first check passes. Today `Open` throws outside the `try`, and StartOperation exits with the raw provider exception. With the new lines, `Open` throws inside the `try`, and the result completes with the command exception holding that provider exception as its cause. If opening is merely slow and takes longer than two minutes, the second check catches it inside the scope, and again the caller gets a timeout where it now gets null.

Moving the connection into the `try` means the variable is declared as null beforehand, and the `finally` has to allow for that, since the budget check can throw before any connection exists. It also leaves a small hole: if `Open` throws, CreateConnection never returns its object, so the `finally` has nothing to close. I therefore have CreateConnection dispose the connection and rethrow when `Open` fails. The successful path still returns an open connection, and it is still closed in the `finally`.

The lock reclaim that follows looks for an InstanceAlreadyLockedToOwnerException that ExecuteOperation returned. Both new failures arrive wrapped, so neither can be mistaken for a lock conflict. The transaction scope is still left through its `using` when the second check fails, so its disposal happens as it does now; the only difference is that an exception is travelling through it. BeforeOperation stays ahead of the `try`, because a failure to take the modification lock is a different matter from failed database work.

Some callers will notice. Background work such as extending locks, recovering locks or detecting runnable instances may have been finishing quietly with a spent budget, and will now receive an exception when it ends the command. It presumably copes with command exceptions already, since a failed query produces them, but that is worth checking. Any code that catches a raw connection exception around the start of a command will need to look at the inner exception instead.

A test should pin the outcome with a subclass whose ExecuteOperation records whether it was called. With a zero timeout, ending the result must throw the command exception with a TimeoutException inside, and ExecuteOperation must not have run. With a connection string pointing at a closed local port, the callback must fire and the inner exception must be the connection error; for a subclass of LockedStoreAsyncResult, a second command on the same store should then still be able to start. A normal run that returns null must still complete without an error.

@@ -2,8 +2,9 @@
  * Runs durable-instance persistence commands against MySQL as asynchronous results.
  * MySqlStoreCommand.StartOperation calls the BeforeOperation hook, opens a connection, enters a
  * transaction scope for the dependent transaction and calls ExecuteOperation, which reports
- * failure by returning an exception; thrown non-fatal exceptions are wrapped with the command name
- * and instance id. After the connection closes, a lock conflict starts a lock reclaim, and
+ * failure by returning an exception; thrown non-fatal exceptions, including a failure to open the
+ * connection and a command budget spent before execution, are wrapped with the command name and
+ * instance id. After the connection closes, a lock conflict starts a lock reclaim, and
  * anything else completes the result. LockedStoreAsyncResult holds the store's modification lock
  * from BeforeOperation until command completion. CreateOwnerAsyncResult uses that window to call
  * the CreateLockOwner procedure and register the new owner with the context and the store lock.
@@ -26,6 +27,10 @@
     /// </summary>
     static readonly TimeSpan SqlCommandTimeout = TimeSpan.FromMinutes(2);
     private TimeoutHelper m_commandTimeout;
+    /// <summary>
+    /// The time granted to the database part at construction; kept for the timeout message.
+    /// </summary>
+    private readonly TimeSpan m_commandBudget;
 
     protected MySqlStoreCommand(InstancePersistenceContext context,
       InstancePersistenceCommand command, MySqlInstanceStore instanceStore, DbInstanceStoreLock storeLock,
@@ -34,14 +39,28 @@
     {
       // The command budget is the smaller of the time left on the overall timeout and two minutes:
       // 30 seconds left gives 30 seconds, ten minutes left gives two minutes.
-      var commandTimeout = TimeSpan.FromTicks(Math.Min(TimeoutHelper.RemainingTime().Ticks, SqlCommandTimeout.Ticks));
-      m_commandTimeout = new TimeoutHelper(commandTimeout);
+      m_commandBudget = TimeSpan.FromTicks(Math.Min(TimeoutHelper.RemainingTime().Ticks, SqlCommandTimeout.Ticks));
+      m_commandTimeout = new TimeoutHelper(m_commandBudget);
     }
 
     private bool CommandTimedOut()
     {
       // Zero or negative remaining time counts as timed out.
       return m_commandTimeout.RemainingTime() <= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// A command that runs out of time before it is executed has failed, so it must not complete
+    /// as if it had succeeded.
+    /// </summary>
+    private void ThrowIfCommandTimedOut()
+    {
+      if (CommandTimedOut())
+      {
+        throw new TimeoutException(
+          string.Format("The time allowed for the database part of the command ({0}) ran out before the command was executed.",
+            m_commandBudget));
+      }
     }
 
     protected override void StartOperation()
@@ -51,33 +70,35 @@
       var instanceId = InstancePersistenceContext != null ? InstancePersistenceContext.InstanceView.InstanceId : Guid.Empty;
       BeforeOperation();
 
-      // If the budget is already spent, no connection is opened and the result completes below
-      // with a null exception.
-      if (!CommandTimedOut())
-      {
-        var connection = CreateConnection();
-        try
+      MySqlConnection connection = null;
+      try
+      {
+        // If the budget is already spent, no connection is opened and the timeout is wrapped
+        // below like any other failure.
+        ThrowIfCommandTimedOut();
+
+        connection = CreateConnection();
+        using (EnterTransactionScope(dependentTransaction))
         {
-          using (EnterTransactionScope(dependentTransaction))
-          {
-            // Checked again because entering the transaction scope can use up the remaining
-            // budget.
-            if (!CommandTimedOut())
-              exception = ExecuteOperation(connection);
-          }
+          // Checked again because opening the connection and entering the transaction scope can
+          // use up the remaining budget.
+          ThrowIfCommandTimedOut();
+          exception = ExecuteOperation(connection);
         }
-        catch (Exception e)
-        {
-          // Fatal exceptions propagate unchanged; others become an
-          // InstancePersistenceCommandException carrying the command name and instance id.
-          if (AsyncResult.IsFatal(e)) throw;
-          exception = new InstancePersistenceCommandException(InstancePersistenceCommand.Name, instanceId, e);
-        }
-        finally
-        {
-          // MSDTC transaction hang inside connection for reuse 
+      }
+      catch (Exception e)
+      {
+        // Fatal exceptions propagate unchanged; others become an
+        // InstancePersistenceCommandException carrying the command name and instance id.
+        if (AsyncResult.IsFatal(e)) throw;
+        exception = new InstancePersistenceCommandException(InstancePersistenceCommand.Name, instanceId, e);
+      }
+      finally
+      {
+        // MSDTC transaction hang inside connection for reuse
+        // Null when the budget was spent beforehand or the connection could not be opened.
+        if (connection != null)
           connection.Close();
-        }
       }
 
       try
@@ -115,7 +136,16 @@
     private MySqlConnection CreateConnection()
     {
       var connection = new MySqlConnection(ConnectionString);
-      connection.Open();
+      try
+      {
+        connection.Open();
+      }
+      catch
+      {
+        // The caller never receives this connection, so it is released here.
+        connection.Dispose();
+        throw;
+      }
       return connection;
     }
 
